When a model type lacks something the master/detail view needs (columns for the chosen graphic style, interactions for the master or slave mode, or enough trigger actions), setup fails with a bare lookup or index error. It says neither which model type nor which entry is at fault. The failure should name the type and what it lacks. Missing columns for either type should surface before either grid is changed, and too few trigger actions before any trigger of that entry is attached. Missing entries should still raise a key-not-found error, and complete model types must behave as they do now.

The view is assembled from what two model types declare about themselves, so the mistakes most likely to break it are gaps in those declarations. The present lines read them with plain indexers: `master_.ColumnResources[GraphicStyle]`, `slave.Interactions[InteractionMode.Slave]`, and the group variants. If these are ordinary dictionaries, which is probable, a gap surfaces as a `KeyNotFoundException` with the framework's generic text.

That text helps little here, because the same kind of lookup happens six times across two generic type arguments. Someone adding a model type has to work out from a stack trace whether the master or the slave is wrong, and whether columns, interactions or group interactions are missing. All of that is known at the point of the lookup, so the message should carry it.

There is a second problem in the column part. The slave instance is created and its columns are looked up only after `MasterDataGrid.Columns.Add(cell)` has run for every master column. A slave type with no columns for the current style therefore leaves the master grid filled and the slave grid empty. Calling again after correcting `GraphicStyle` on the same view then adds the master columns on top of those already there.

The trigger part has the same flaw on a smaller scale. `CreateTriggerList` counts `Interactions` and indexes `TriggerActions` with the same `i`. Take an entry with two interactions and one trigger action. At `i` = 0 a trigger is built and attached to the view. At `i` = 1 the read of `TriggerActions[1]` fails with an index error that mentions neither the entry nor the mismatch, and the first trigger stays attached.

With the new lines the same entry is rejected before the loop starts. The counts are 2 and 1, so the method throws an `InvalidOperationException` whose text gives the interaction key and the type, and says that it declares 2 interactions but trigger actions for only 1. Nothing from that entry is attached. The comparison is strictly "fewer actions than interactions", because surplus actions are ignored today and there is no reason to start refusing them.

For the lookups I want one small helper, `LookUp`, that runs the read, catches `KeyNotFoundException`, and throws a new one with a message supplied by the call site. Keeping the exception type matters: any code that already catches a missing key keeps working, and the first exception stays available as the inner one. An `InvalidOperationException` would read well too, but it would change the contract for no gain.

The helper takes a delegate rather than a dictionary. `TryGetValue` would be the more usual choice, but the present lines rely only on the indexers, and I would have to spell out the nested collection types in a signature and check them against the model interfaces. A delegate leans on nothing beyond what is used already, and the result type is inferred at each call.

One trap with a broad catch is blaming the wrong thing. If a property such as `ColumnResources` builds its content on first access and fails on some unrelated key, the new message would be false. So each call site reads the property into a local first, outside the delegate, and only the indexing happens inside. An error from the property itself then passes through untouched.

An entry that exists but holds null deserves the same answer. Today it gets past the lookup and fails at the `foreach` with a null reference, which is even less informative. For this view a null column list means that there are no columns for that style, so the helper reports it with the same message. That is a change of exception type for an already failing case, and I accept it. An empty list is different: it is a legitimate declaration and still goes through.

As a concrete lookup, imagine a slave type `Demo.Pump` that declares interactions for the master mode only. Under the present line the indexer throws its generic missing-key error. Under the new lines the caller gets a `KeyNotFoundException` reading "Demo.Pump has no interactions for mode Slave, which the slave grid needs.", assuming the mode prints as its name. That tells the author which class to open and what to add.

To fix the half-filled grids I create both instances and resolve both column sets before the master loop. The slave constructor and its column property now run before the master columns are added, which should not matter, since the instances serve only as resource holders. The column order within each grid stays the order of its list. The interaction lookups live in separate setup methods that probably run after the grids are filled, so I claim the clean failure for columns only.

Attaching a trigger can fail for reasons of its own. The interactivity library probably throws an `ArgumentException` when the source has no `Raised` event or when the action is null, and an `InvalidOperationException` when an action is already hosted by another trigger. None of those would tell which interaction was being wired. Both trigger methods repeat the same construction, so I move it into `AttachTrigger`, which wraps exactly those two kinds in an `InvalidOperationException` with the interaction's description and the library's own text. For a caller, the `ArgumentException` case changes type, and the inner exception preserves the old one.

I deliberately leave a null `Interaction` alone. The present code assigns it to `SourceObject` without complaint, and I believe the library then simply never fires the trigger. A model might rely on that to offer only a command, so turning it into an error would be a new restriction rather than a better message. The order of setting the event name, the source, the action and then attaching is kept.

A test should use small model types with one gap each. For a slave without columns for the style, it should pin down the exception type, that the message contains the slave type's name, and that both grids still have their initial column count. For a missing mode it should check the type and mode in the message, once for plain and once for group interactions. For trigger actions it should cover two interactions with one action, two with two, and two with three, where only the first fails. A complete pair of types should still produce the same columns and triggers as before.

@@ -7,7 +7,9 @@
  * each grid between cell and full-row selection while Ctrl is held, and track whether that grid's
  * context menu is open.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,10 +69,22 @@
                 new DataGridMasterSlaveViewModelServerPaging<M, S>(container, title, null, pl);
             ctx.Title = title;
             //_____________ MasterDataGrid Style _______________________
+            // Both instances are only a source of resources, not data rows; the order of each
+            // list becomes the left-to-right column order.
             M master_ = new M();
-            // The master instance is only a source of resources, not a data row; the list order
-            // becomes the left-to-right column order.
-            List<ColumnResource> masterColumnResource = master_.ColumnResources[GraphicStyle]; 
+            S slave_ = new S();
+            // Both column sets are looked up before either grid is touched, so a type without
+            // columns for this style fails while the grids are still unchanged.
+            var masterColumnSets = master_.ColumnResources;
+            List<ColumnResource> masterColumnResource = LookUp(
+                () => masterColumnSets[GraphicStyle],
+                $"{typeof(M).FullName} has no column resources for graphic style {GraphicStyle}, " +
+                "which the master grid needs.");
+            var slaveColumnSets = slave_.ColumnResources;
+            List<ColumnResource> slaveColumnResource = LookUp(
+                () => slaveColumnSets[GraphicStyle],
+                $"{typeof(S).FullName} has no column resources for graphic style {GraphicStyle}, " +
+                "which the slave grid needs.");
             foreach (ColumnResource c in masterColumnResource)
             {
                 // Each ColumnResource becomes a template column that carries its header template,
@@ -82,10 +96,7 @@
                 MasterDataGrid.Columns.Add(cell);
             }
             //_____________ SlaveDataGrid Style _______________________
-            S slave_ = new S();
-            // Same column building as for the master grid, using the slave type's resources for
-            // the same GraphicStyle.
-            List<ColumnResource> slaveColumnResource = slave_.ColumnResources[GraphicStyle]; 
+            // Same column building as for the master grid, using the slave columns found above.
             foreach (ColumnResource c in slaveColumnResource)
             {
                 DataGridTemplateColumn cell = new DataGridTemplateColumn();
@@ -140,7 +151,11 @@
             where M : ISlave<S>, IFilter, IViewResourceMS, IDictionaries, IInteractions<M>, IDbQueryForMaster<M>, new()
             where S : IFilter, IViewResourceMS, IDictionaries, IInteractions<S>, new()
         {
-            var interactions = slave.Interactions[InteractionMode.Slave];
+            var interactionSets = slave.Interactions;
+            var interactions = LookUp(
+                () => interactionSets[InteractionMode.Slave],
+                $"{typeof(S).FullName} has no interactions for mode {InteractionMode.Slave}, " +
+                "which the slave grid needs.");
 
             foreach (var iter in interactions)
             {
@@ -164,8 +179,11 @@
             // A slave type without group interactions leaves SlaveGroupMenuCommands empty.
             if (slave is IGroupInteractions<List<S>>)
             {
-                var groupInteractions = ((IGroupInteractions<List<S>>)slave).
-                    GroupInteractions[InteractionMode.Slave];
+                var groupInteractionSets = ((IGroupInteractions<List<S>>)slave).GroupInteractions;
+                var groupInteractions = LookUp(
+                    () => groupInteractionSets[InteractionMode.Slave],
+                    $"{typeof(S).FullName} supports group interactions but has none for mode " +
+                    $"{InteractionMode.Slave}, which the slave grid needs.");
                 foreach (var iter in groupInteractions)
                 {
                     ctx.SlaveGroupMenuCommands.Add(iter.Value.Command);
@@ -189,7 +207,11 @@
             where M : ISlave<S>, IFilter, IViewResourceMS, IDictionaries, IInteractions<M>, IDbQueryForMaster<M>, new()
             where S : IFilter, IViewResourceMS, IDictionaries, IInteractions<S>, new()
         {
-            var interactions = master.Interactions[InteractionMode.Master];
+            var interactionSets = master.Interactions;
+            var interactions = LookUp(
+                () => interactionSets[InteractionMode.Master],
+                $"{typeof(M).FullName} has no interactions for mode {InteractionMode.Master}, " +
+                "which the master grid needs.");
             foreach (var iter in interactions)
             {
                 ctx.MasterMenuCommands.Add(iter.Value.Command);
@@ -212,7 +234,11 @@
             // A master type without group interactions leaves MasterGroupMenuCommands empty.
             if (master is IGroupInteractions<List<M>>)
             {
-                var groupInteractions = ((IGroupInteractions<List<M>>)master).GroupInteractions[InteractionMode.Master];
+                var groupInteractionSets = ((IGroupInteractions<List<M>>)master).GroupInteractions;
+                var groupInteractions = LookUp(
+                    () => groupInteractionSets[InteractionMode.Master],
+                    $"{typeof(M).FullName} supports group interactions but has none for mode " +
+                    $"{InteractionMode.Master}, which the master grid needs.");
                 foreach (var iter in groupInteractions)
                 {
                     ctx.MasterGroupMenuCommands.Add(iter.Value.Command);
@@ -233,31 +259,81 @@
         /// </summary>
         void CreateTrigger<T>(KeyValuePair<InteractionType, InteractionInfo<T>> interaction)
         {
+            AttachTrigger(
+                interaction.Value.Interaction,
+                interaction.Value.TriggerAction,
+                $"interaction {interaction.Key} of {typeof(T)}");
+        }
+
+        /// <summary>
+        /// Pairs Interactions[i] with TriggerActions[i] by index, one trigger per pair; the loop
+        /// count comes from Interactions, so TriggerActions needs at least that many entries. With
+        /// two interactions and two actions, two triggers are attached. Too few actions are
+        /// reported before any trigger is attached; surplus actions are ignored.
+        /// </summary>
+        void CreateTriggerList<T>(KeyValuePair<InteractionType, InteractionInfo2<T>> interaction)
+        {
+            int interactionCount = interaction.Value.Interactions.Count;
+            int actionCount = interaction.Value.TriggerActions.Count();
+            if (actionCount < interactionCount)
+            {
+                throw new InvalidOperationException(
+                    $"Group interaction {interaction.Key} of {typeof(T)} declares " +
+                    $"{interactionCount} interactions but trigger actions for only {actionCount}.");
+            }
+            for (int i = 0; i < interactionCount; i++)
+            {
+                AttachTrigger(
+                    interaction.Value.Interactions[i],
+                    interaction.Value.TriggerActions[i],
+                    $"group interaction {interaction.Key} of {typeof(T)} at index {i}");
+            }
+        }
+
+        /// <summary>
+        /// Attaches one trigger for the "Raised" event of source to this control. If the
+        /// interactivity library rejects the source or the action, the description tells which
+        /// interaction was being wired; the library's exception is kept as the inner one.
+        /// </summary>
+        void AttachTrigger(
+            object source, TriggerAction<FrameworkElement> triggerAction, string description)
+        {
             EventTrigger trigger = new EventTrigger();
             trigger.EventName = "Raised";
-            trigger.SourceObject = interaction.Value.Interaction;
-            TriggerAction<FrameworkElement> triggerAction = interaction.Value.TriggerAction;
-            trigger.Actions.Add(triggerAction);
-            trigger.Attach(this);
-        }
-
-        /// <summary>
-        /// Pairs Interactions[i] with TriggerActions[i] by index, one trigger per pair; the loop
-        /// count comes from Interactions, so TriggerActions needs at least that many entries. With
-        /// two interactions and two actions, two triggers are attached.
-        /// </summary>
-        void CreateTriggerList<T>(KeyValuePair<InteractionType, InteractionInfo2<T>> interaction)
-        {
-            for (int i = 0; i < interaction.Value.Interactions.Count; i++)
-            {
-                EventTrigger trigger = new EventTrigger();
-                trigger.EventName = "Raised";
-                // Raised Event function 
-                trigger.SourceObject = interaction.Value.Interactions[i];
-                TriggerAction<FrameworkElement> triggerAction = interaction.Value.TriggerActions[i];
+            trigger.SourceObject = source;
+            try
+            {
                 trigger.Actions.Add(triggerAction);
                 trigger.Attach(this);
             }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot attach the trigger for {description}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a keyed read on a model type's resources and reports a missing or null entry with
+        /// missingMessage. The exception type stays KeyNotFoundException, as the indexers throw it.
+        /// Pass only the indexing itself, so errors from building the resources are not relabelled.
+        /// </summary>
+        static TValue LookUp<TValue>(Func<TValue> read, string missingMessage)
+        {
+            TValue value;
+            try
+            {
+                value = read();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(missingMessage, ex);
+            }
+            if (value == null)
+            {
+                throw new KeyNotFoundException(missingMessage);
+            }
+            return value;
         }
 
 
